When the Azure voice list cannot be fetched, for example because the subscription key or region is wrong, listing voices quietly succeeds with an empty list and discards any voices loaded earlier. Nobody can tell a failed request from an account without voices. A failed listing should be reported as an error, with the service's details in the debug log, and previously loaded voices should stay intact.

ListVoicesAsync awaits GetVoicesAsync and goes straight to Result.Voices without looking at how the request ended. The Speech SDK does not normally throw when the service refuses or cannot be reached. It hands back a result whose Reason is Canceled, whose ErrorDetails holds the explanation and whose voice collection is empty. The present lines treat that like a good answer: Voices becomes an empty list, Entries is replaced by a new list with nothing in it, and that list is returned.

Two things go wrong there. The caller gets a normal return value for a request that failed, so the cause, typically a bad key, a wrong region or a network problem, is lost. The provider also forgets what it already knew, because both lists are overwritten whatever the outcome. A brief outage during a refresh therefore empties a voice list that was fine a moment before.

I want to test for the one reason that means success, ResultReason.VoicesListRetrieved, and treat everything else as failure. Testing only for Canceled would let any other unexpected reason slip through as an empty list. Testing for an empty collection would be wrong the other way, since a request that succeeds with no voices is a legitimate answer and should still return an empty list. Returning the old Entries on failure is tempting, but it would hide the error just as well as today. So I throw a MessageException carrying the reason and write ErrorDetails to the debug log, which keeps the raw service text out of the message a user probably sees.

The order of assignment matters as well. I build the raw list and the wrapped, sorted list in locals and assign Voices and Entries only once both are complete. Sorting by Name stays, and so does replacing rather than appending, so repeated listings still produce no duplicates. Suppose Entries holds three voices and a refresh comes back Canceled: today the method returns a list of zero and Entries has zero; afterwards it throws with Canceled in the message and Entries still has its three. If the refresh succeeds with two voices, both versions return those two in name order. The summary comment at the top describes listing, so it should mention the failure case too.

The visible difference for callers is that listing can now throw where it used to return an empty list. Whatever populates the voice choices probably copes with a MessageException, but that still has to be checked, especially if several providers are listed in one pass. A test should pin down three cases: a canceled result throws and leaves the earlier entries in place, a successful result replaces them in sorted order, and a successful but empty result returns an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts clip text to speech with the Azure Speech SDK and plays it through the inherited WASAPI
  * player. Listing fetches the subscription's voices, keeps the raw SDK list in Voices and
- * publishes wrapped, name-sorted entries. Speaking casts the clip's VoiceData back to an SDK voice
+ * publishes wrapped, name-sorted entries. A failed fetch throws and leaves both lists as they
+ * were. Speaking casts the clip's VoiceData back to an SDK voice
  * and builds SSML with optional prosody. It then synthesizes 48 kHz 16-bit mono PCM, stores it on
  * the clip and plays it unless playback is skipped.
  */
@@ -48,13 +49,26 @@
 		var Synthesizer = new SpeechSynthesizer(Config);
 		var Result = await Synthesizer.GetVoicesAsync("");
 
-		Voices = Result.Voices.ToList();
+		// The SDK reports a refused or failed request through the result instead of throwing, and
+		// its voice collection is then empty. Only the reason tells that apart from a subscription
+		// that really has no voices.
+		if (Result.Reason != ResultReason.VoicesListRetrieved) {
+			Log.Debug($"Voice listing failed: {Result.Reason}");
+			Log.Debug("Voice listing Error Details: " + Result.ErrorDetails);
+			throw new MessageException(
+				$"Unable to list voices for {Registration.Attribute.Name} ({Result.Reason})");
+		}
 
-		var Sorted = Voices.Select(V => CreateVoice(V))
-			.OrderBy(V => V.Name);
-		// Entries is replaced rather than appended to, so repeated calls do not duplicate voices.
-		Entries = new List<VoiceInfo>();
-		Entries.AddRange(Sorted);
+		var Fetched = Result.Voices.ToList();
+		var Sorted = Fetched.Select(V => CreateVoice(V))
+			.OrderBy(V => V.Name)
+			.ToList();
+
+		// Both lists are assigned only once they are complete, so a failure above keeps the voices
+		// of an earlier call. Entries is replaced rather than appended to, so repeated calls do not
+		// duplicate voices.
+		Voices = Fetched;
+		Entries = Sorted;
 		return Entries;
 	}
 
